Text typed into the handout master of a presentation, such as a header reading "Confidential", is offered for translation as if it were slide content. The converter means to skip everything that is master or layout formatting. It already skips the slide master, the notes master and slide layouts, but it misses the handout master. The untranslatable pattern for masters does cover the handout master, so the two rules disagree. Paragraphs under the handout master should be left out of extraction, the same way as under the other masters, so translators only see slide and notes content.

The converter decides what to extract in two steps. The `Xpath` property picks every DrawingML paragraph with at least one run that holds a text element, wherever it sits in the flat XML package, plus the document title. `NodesForExtraction` then takes the base result and removes each node that has a master or layout ancestor, so only real content goes to translation. The rule for "has a master or layout ancestor" is one hard-coded XPath union: `ancestor::p:sldMaster | ancestor::p:notesMaster | ancestor::p:sldLayout`.

PresentationML has three kinds of master: slide master, notes master and handout master. The union names only two of them. A handout master can carry header, footer and date placeholders. When the author types a header, its paragraph is an `a:p` with an `a:r` holding an `a:t`, so the `Xpath` selects it. The ancestor test then finds none of the three listed elements, so the node is kept and extracted. The method's own summary says the job is to remove "the Master nodes and Layout nodes". The handout master is one of those, so this is a gap and not a choice.

The constructor shows the mismatch plainly. The untranslatable pattern for masters, `\<(p:[a-z]+Master)\b[^>]*\>.*?\</\1\>` with `IgnoreCase`, matches any `p:` element whose name is letters followed by `Master`. That includes `p:handoutMaster`. So one part of the converter already treats the handout master as non-content, while the extraction filter lets its paragraphs through.

Take one example: a package whose handout master has a header paragraph `<a:p><a:r><a:t>Confidential</a:t></a:r></a:p>`, and whose slide has a paragraph "Quarterly results". Today both paragraphs come back from the base method. For "Confidential" the ancestor union returns null because it has no `p:handoutMaster` branch, so `i` advances and the node stays. The translator gets two segments. With the handout master included, the union returns the `p:handoutMaster` element for the header node, `RemoveAt` drops it, and only "Quarterly results" is left. The slide paragraph behaves the same before and after, because it has none of the four ancestors.

The smallest fix is a fourth branch in the string literal. I would rather put the element names in one named, documented place next to the untranslatables, as a private static array `NonContentElements`. The ancestor XPath is then built from that array. That array is the single answer to "which parts are not slide content". A future reader can compare it with the master pattern in the constructor without digging through an XPath string. The array holds `p:sldMaster`, `p:notesMaster`, `p:handoutMaster` and `p:sldLayout`, in that order, so the built expression is the old union with the handout branch added.

To build the XPath I use `Array.ConvertAll` to prefix each name with `ancestor::`, and `string.Join` with `" | "`. Both come from `System`, which the file already imports. The result is the same kind of union the code already passes to `SelectSingleNode` with `NamespaceManager`. Nothing about how it is evaluated changes. Building the string on each call costs four concatenations per document, which is nothing next to the per-node ancestor checks that follow.

I also thought about copying the constructor pattern exactly in XPath: any ancestor in the presentation namespace whose local name ends in "Master", using a `substring`/`string-length` trick since XPath 1.0 has no `ends-with`. It would track the regex automatically. But it is hard to read, it still needs a separate branch for `p:sldLayout` (a layout is not a master), and it would silently pick up any future element that happens to end in "Master". An explicit list says what is meant.

I do not touch the master pattern itself. One could argue slide layouts belong in it too, since extraction treats them as non-content. But that would change what `Untranslatables` returns, and the task does not ask for that. The handout master is already covered there, and only the extraction side is wrong.

No new namespace setup is needed. The old union already uses the `p:` prefix with `NamespaceManager`, and `p:handoutMaster` is in the same namespace as `p:sldMaster`. Whatever mapping makes the existing branches work also resolves the new one. The namespace loader probably always supplies a `p` mapping, either from the file or from its fallback.

Comments need to keep up. The comment above the selection XPath says paragraphs without a text run are not extracted. It should also say that master and layout paragraphs match there and are dropped later, so nobody thinks the selector alone decides. The in-method comment in `NodesForExtraction` lists "slide masters, notes masters or slide layouts". That would become false by omission, so it should name the array and all four kinds. Next to the master regex I add a note that the pattern covers slide, notes and handout masters, and that the array must name each of them, so the two rules stay in step.

Edge cases: a node under more than one of these elements cannot happen in a well-formed package, since masters and layouts do not nest, and even if it did the union would still return a node. The document title lives in the core properties part, so it has none of these ancestors and is kept as before. Notes slides (`p:notes`) are not notes masters and stay extractable, as today. Removal still walks forward with `i`, advancing only on keep, so the order of the kept nodes does not change.

A test should load a small flat XML presentation that has a slide paragraph, a notes slide paragraph, a slide master paragraph, a slide layout paragraph and a handout master paragraph, each with a text run. It should check that only the slide and notes paragraphs, plus the title if present, come out of `NodesForExtraction`, in document order. It should also include a handout master paragraph without a run, to show that the selector and the filter still work independently. A second case with no handout master at all should give the same nodes as before, which shows the existing three exclusions are unchanged.

Callers such as the factory that builds the converter from a url, language and filter see no change in construction. The only behaviour they can notice is that handout master text no longer shows up among the extracted segments.

@@ -20,6 +20,8 @@
             {
                 // Selects the document title and every DrawingML paragraph that has at least one
                 // run with a text element. Paragraphs without such a run are not extracted.
+                // Paragraphs inside masters and layouts match here too and are dropped again in
+                // NodesForExtraction.
                 return "/descendant::dc:title | //a:p[a:r[a:t]]";
             }
         }
@@ -32,6 +34,19 @@
         protected PptPresentation Presentation { get; set; }
 
         private List<Regex> mUntranslatables = new List<Regex>();
+
+        /// <summary>
+        /// PresentationML elements that hold master or layout formatting rather than slide content.
+        /// Every master covered by the untranslatable master pattern is listed, together with slide
+        /// layouts, so paragraphs inside any of them are kept out of extraction.
+        /// </summary>
+        private static readonly string[] NonContentElements =
+        {
+            "p:sldMaster",
+            "p:notesMaster",
+            "p:handoutMaster",
+            "p:sldLayout"
+        };
 
         protected override IEnumerable<Regex> Untranslatables
         {
@@ -67,6 +82,8 @@
                 RegexOptions.IgnoreCase | RegexOptions.Singleline));
             
             //Need a regex for masters (ignore content of, ignore css for all of them)
+            // The pattern matches every p:...Master element, which includes the slide, notes and
+            // handout masters. NonContentElements must name each of them so extraction agrees.
             this.mUntranslatables.Add(new Regex(@"\<(p:[a-z]+Master)\b[^>]*\>.*?\</\1\>",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline));
             
@@ -249,12 +266,12 @@
         /// <returns>Result nodes</returns>
         protected override IList<XmlNode> NodesForExtraction(XmlDocument doc, bool addSubflows)
         {
-            // Drops nodes that sit under slide masters, notes masters or slide layouts, so only
-            // slide content is translated. Removal is done in place, and i advances only when the
-            // node is kept.
+            // Drops nodes that sit under any element in NonContentElements (slide, notes and
+            // handout masters, and slide layouts), so only slide content is translated. Removal
+            // is done in place, and i advances only when the node is kept.
             var nodes = base.NodesForExtraction(doc, addSubflows);
             int i = 0;
-            var xpath = "ancestor::p:sldMaster | ancestor::p:notesMaster | ancestor::p:sldLayout";
+            var xpath = string.Join(" | ", Array.ConvertAll(NonContentElements, name => "ancestor::" + name));
             while (i < nodes.Count)
             {
                 var currentNode = nodes[i];
